The control history class mixes reading the settings file with looking up a control's entries, so the same lookup exists twice: once deep inside the file-reading code and once for when the history is already in memory. The set-up for XML serialization is also written out separately for reading and for writing, and adding an item uses a hand-written search with a flag for a plain membership test. Please simplify this so each step exists once and reads clearly. Results, the saved file and the duplicate check must all stay exactly as they are.

GetControlHistory does two jobs in one nest of conditions. When history is null it builds a serializer, checks that the file exists, opens a reader, tests whether the content can be deserialized, fills history, and then, at the deepest level, looks up controlName. When history is already set, an else branch performs the same lookup again. The question "does this control have entries?" is therefore answered by two copies of the same ContainsKey test and indexer read.

The cause is that loading and answering are not separated. The lookup sits inside the load only because that is the one spot where the original flow knows history has just been filled. Once loading is a step of its own whose only effect is to set the history field, the lookup can follow it and no longer cares whether the dictionary came from the file a moment ago or was there already.

So I move the file reading into a private LoadHistory method and let GetControlHistory call it when history is null. After that comes a single test, history != null && history.ContainsKey(controlName). The null part is needed because loading may legitimately leave the field unset: the file may be missing, or CanDeserialize may say no. Today those cases never reach a lookup, since it is nested inside both conditions; the explicit null check gives the same protection in the flat form.

Take a file that holds the entries "alpha" and "beta" under the control "server". At present the first GetControlHistory("server") goes through the null branch, deserializes, and picks up the list in the nested lookup; the second call takes the else branch and picks up the same list there. With the new flow the first call runs LoadHistory and the second skips it, but both go through the one lookup and hand back the same stored list object, not a copy. Asking for "port" matches nothing in either form, so items is returned as it was before the lookup.

If there is no file at all, the present code still builds the serializer, finds that File.Exists is false, and leaves history null. In LoadHistory I put the existence check first and return early, so the serializer is only built when there is something to read. The caller gets the same result, and since history remains null, a later call tries the file again just as it does now. The early return also takes one level of nesting away from the reading code.

I keep the reader configuration as it is. XmlResolver is still set to null before CanDeserialize touches the reader, and the comment explaining why moves with it. If Deserialize throws, the assignment to history does not happen, so the field stays null and the exception reaches the caller as it does today. A null controlName against a freshly loaded history still fails in ContainsKey after the field is set; the only difference is that the reader is already closed by then.

The second piece of repetition is the serializer. The reading side and the saving side each spell out new XmlSerializer(typeof (SerializableDictionary<string, List<string>>)), and these two must agree or the class could not read back what it writes. A small private CreateSerializer method states the type for both. It builds a new instance on every call, as both places do now. Holding one instance in a static field would be possible, but that is a separate decision about lifetime which this clean-up does not need.

In AddItemForControl the duplicate check is a foreach loop that sets an exists flag and breaks, followed by a test of that flag. List<string>.Contains expresses this directly. It compares with the default equality for strings, which is the same ordinal, case-sensitive comparison that == performs, and it also treats two null items as equal, as == does. The existing comment about the match and about repeated items therefore remains accurate next to the new condition.

With "alpha" stored for "server", adding "alpha" again sets exists to true in the present loop and skips the block; with Contains the condition is false and the block is skipped too, so neither the list nor the file changes. Adding "Alpha" leaves exists false today and is appended and saved; Contains finds no match either, so the outcome is the same. I also read the control's list into a local once, so the check and the append visibly work on one object. A control that was unknown has had an empty list added just before this point, so the read always finds a key.

It is tempting to call LoadHistory from AddItemForControl as well, now that it exists. I leave that out on purpose. It would probably alter what ends up in the saved file in some call orders, which is a question of behaviour and not of structure, and it deserves its own decision. For the same reason the saving code stays where it is: it is used in one place only, the serializer is still created before the StreamWriter opens the file, and a separate method for it would remove no repetition.

Nothing changes for callers. MacroManager constructs UiHistory with no arguments and keeps it in a field, and that goes on working, because both public methods keep their names, parameters and return types, including the odd spelling of conrolName, which someone could be passing by name. The new methods are private. The XML format is also unaffected, as the serialized type is identical.

A test should pin down the cases where the two old paths might drift from the single new one: a known control on the first call and again on the second, both returning the same list instance; an unknown control; a missing file followed by a file that appears before the next call; and a well-formed XML file with a different root element, which should yield no entries. For adding, it should check that a repeated item does not rewrite the file, that an item differing only in case is stored, and that a fresh instance reads back what was saved.

@@ -36,35 +36,40 @@
 
             if(history ==null)
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof (SerializableDictionary<string, List<string>>));
-                string uiHistoryFileName = GetHistoryFileName();
-                if ( File.Exists(uiHistoryFileName) )
-                {
-                    using(XmlTextReader reader = new XmlTextReader(uiHistoryFileName))
-                    {
-                        // With no resolver set, external references in the XML file are not
-                        // fetched while reading.
-                        reader.XmlResolver = null;
-                        if ( xmlSerializer.CanDeserialize(reader) )
-                        {
-                            history = (SerializableDictionary<string, List<string>>)xmlSerializer.Deserialize(reader);
-                            if ( history.ContainsKey(controlName) )
-                            {
-                                items = history[controlName];
-                            }
-                        }
-                    }
-                }
+                LoadHistory();
             }
-            else
+
+            if (history != null && history.ContainsKey(controlName))
             {
-                if (history.ContainsKey(controlName))
-                {
-                    items = history[controlName];
-                }
+                items = history[controlName];
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Fills the history field from the file. Leaves it null when the file is missing or does
+        /// not hold a serialized history.
+        /// </summary>
+        private void LoadHistory()
+        {
+            string uiHistoryFileName = GetHistoryFileName();
+            if (File.Exists(uiHistoryFileName) == false)
+            {
+                return;
+            }
+
+            XmlSerializer serializer = CreateSerializer();
+            using (XmlTextReader reader = new XmlTextReader(uiHistoryFileName))
+            {
+                // With no resolver set, external references in the XML file are not
+                // fetched while reading.
+                reader.XmlResolver = null;
+                if (serializer.CanDeserialize(reader))
+                {
+                    history = (SerializableDictionary<string, List<string>>)serializer.Deserialize(reader);
+                }
+            }
         }
 
         public void AddItemForControl(string item, string conrolName)
@@ -80,24 +85,14 @@
                 history.Add(conrolName, new List<string>());
             }
             
-            bool exists = false;
+            List<string> items = history[conrolName];
 
             // Uses an ordinal, case-sensitive match. A repeated item leaves both the list and the
             // file untouched.
-            foreach (string tmp in history[conrolName])
+            if (items.Contains(item) == false)
             {
-                if (item == tmp)
-                {
-                    exists = true;
-                    break;
-                }
-            }
-
-            if (exists == false)
-            {
-                history[conrolName].Add(item);
-                XmlSerializer serializer =
-                    new XmlSerializer(typeof (SerializableDictionary<string, List<string>>));
+                items.Add(item);
+                XmlSerializer serializer = CreateSerializer();
                 // A StreamWriter without append replaces the file, so the whole dictionary is
                 // written out on every new item.
                 using (StreamWriter writer = new StreamWriter(GetHistoryFileName()))
@@ -107,6 +102,11 @@
             }
         }
 
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof (SerializableDictionary<string, List<string>>));
+        }
+
         private static string GetHistoryFileName()
         {
             return Path.Combine(MacroManager.Instance.Directories.FolderSettings,
